The coin-pack view and the item-shop view share the same buy buttons, but each view tidies them up differently. After an item that cannot be bought has been selected, opening a coin pack leaves its buttons grey and unclickable, and buttons from the wanted list are never put away. In the item shop, the middle placement of short option lists does not consider how many buttons exist, so a short list can run past its end. Choosing a pack or an item should always give a clean, usable row, with every option shown where it fits.

The panel has two selection paths, SelectItem for shop cards and SelectPack for coin packs, and both draw on listCoinBuyBtn. Each path prepares the buttons on its own, and the two preparations do not agree. That disagreement is the root of the problem, so I look at what each path resets before it shows anything.

SelectItem hides all three lists, then for each option either applies the Grayscale material and sets interactable to false, or clears the material and sets interactable to true. Within the item shop this is sound, because every button about to be shown gets one treatment or the other. The state persists on the button objects after the selection moves on, though.

SelectPack does much less. It hides the six entries of listCoinBuyBtn_6, then walks five boost slots and switches each listCoinBuyBtn entry on or off depending on whether its Boost row exists. It never touches materials or interactable, and it never hides listCoinBuyBtn_Wanted. Whatever an earlier shop item did to a five-list button is therefore still there when a pack uses it.

Take a shop item with three options that cannot be bought, shown in the five-button list. The offset is 1, so slots 1, 2 and 3 turn grey and stop responding. If a pack with five valid boosts is selected next, all five slots become active with pack prices, but 1, 2 and 3 are still grey and cannot be pressed, while 0 and 4 work. With the new code SelectPack marks each slot it shows as buyable, and all five respond.

This needs the same panel object to serve both modes. InPortPanel opens both the pirate coin shop and the normal shop, and panels obtained through UIManager are probably reused rather than rebuilt each time, so I treat the sequence as reachable. Even if the panel is recreated today, a selection routine should not depend on that.

The second weakness is in the offset. The switch maps one option to slot 2, two or three options to slot 1, and anything else to slot 0, with no regard for the list that will hold them. The loop then tests btnlist.Count <= i but indexes btnlist[center + i]. The test guards a different number from the one used.

Suppose the chosen list holds three buttons and the item has three options. The offset is 1, and i runs 0, 1, 2. Every i passes the test, yet the last access is index 3 in a list whose last index is 2, so it throws after two buttons have been set up and before the selection fields below the loop are likely to be assigned. I don't know how many buttons the wanted list has in the scene, so that still has to be checked, but the code should not rely on it.

Correcting only the comparison would stop the exception and silently lose the third option. I prefer to let the offset give way: the preferred centre stands when there is room, and otherwise the row starts earlier. Clamping slotCount - optionCount between 0 and the preferred centre expresses that. Three options in three slots give 0, so all three appear; three in five slots still give 1; one in five still gives 2; one option in two slots moves to 1.

The offset then depends on the list, so it has to be computed after the list is chosen, and buyCenter must be assigned from the same value. BuyCoin subtracts buyCenter to turn a slot into an option index, so a layout that moved without buyCenter would sell the wrong option. One local, center, feeds both the field and the loop, which keeps them in step.

When there are more options than buttons, today the leading ones that fit are shown and the rest are passed over. I keep that: with seven options in five slots the clamp yields 0 and the loop ends at the end of the list. The storage-full case sets count to 0 before the offset is computed, so buyCenter becomes 0 there instead of the centred value. No button is visible in that state, so no click should depend on it.

For the shared state I add small private helpers rather than a common base or a new button class. One hides every button in the three lists, one sets a button's grey and interactable state from a bool, and one works out the offset. PirateCoinBuyButton could own the grey state, but that would spread the change into another class, and the material already belongs to this panel. The price and name lines in the item loop can stay, since they index with the same center + i.

The hiding helper skips empty entries. The item loop already tolerates a null slot, while the present hiding loops would fail on the same slot before the item loop is reached, so the tolerance is not effective now. It also removes the fixed 6 in SelectPack, which assumes a list length. Once everything is hidden up front, a missing Boost row only has to be skipped.

Clearing the material on pack buttons means setting it to null, exactly as SelectItem does for a buyable item. If some image in the prefab carries a special material, a pack selection now drops it, where before only a shop selection did. I accept that for consistency, and it is worth a glance in the scene. No public signature changes, so callers such as ResourcePanel and WorldmapScene keep compiling, and what BuyCoin ends up sending for a given option is the same.

A test should pin down the offset as a table of option counts against slot counts, including 1, 2, 3, 5 and 6 options with ample room and the tight cases of three in three and one in two. A play-mode check should select an unbuyable item and then a pack, and expect every visible pack button to be interactable with no Grayscale material and no wanted button left active. A further check should press each visible button in a shifted row and confirm that the option index starts at 0 and runs in order.

@@ -2,7 +2,8 @@
  * Runs a shop panel with two modes. The coin-pack mode builds one button per PirateCoinShop row,
  * each offering five boost purchases. The item-shop mode builds tabbed ShopList cards filtered by
  * category. Selecting a card lays out buy buttons, choosing a button list and a centering offset
- * from the item's option count. BuyCoin removes that offset and either confirms through an
+ * from the item's option count, limited by that list's length. BuyCoin removes that offset and
+ * either confirms through an
  * OkCancel popup or goes straight to BuyCoinCallback for billing items. BuyCoinCallback then sends
  * a boost or shop-item network message, or starts an in-app purchase, depending on whether a pack
  * (curSelectedPackId) or a shop list (curSelectShopList) is selected.
@@ -198,36 +199,9 @@
 
             // All three button lists are hidden first, so only the buttons for this item remain
             // visible.
-            for(int i=0; i < this.listCoinBuyBtn.Count; i++) {
-				this.listCoinBuyBtn[i].gameObject.SetActive(false);
-			}
-
-			for(int i=0; i < this.listCoinBuyBtn_6.Count; i++) {
-				this.listCoinBuyBtn_6[i].gameObject.SetActive(false);
-			}
-			for(int i=0; i < this.listCoinBuyBtn_Wanted.Count; i++) {
-				this.listCoinBuyBtn_Wanted[i].gameObject.SetActive(false);
-			}
+			HideBuyButtons();
 
 			int count = shopListTable.Count;
-			int center = 0;
-			// Short option lists are pushed to middle slots: 1 option starts at slot 2, 2 or 3
-			// options start at slot 1, and anything else starts at 0. buyCenter keeps this offset
-			// so BuyCoin can map a slot back to an option index.
-			switch (count)
-			{
-				case 1:
-					center = 2;
-					break;
-				case 2:
-				case 3:
-					center = 1;
-					break;
-				default:
-					center = 0;
-					break;
-			}
-			buyCenter = center;
 
 			// When the item's first shop ID is 2001 and pirate storage is at its maximum, no buy
 			// buttons are shown.
@@ -248,29 +222,15 @@
 				btnlist = listCoinBuyBtn_Wanted;
 			}
 
-			for(int i=0; i < count; i++) {
-				if (btnlist.Count <= i)
-					continue;
+			// buyCenter keeps the slot of the first option, so BuyCoin can map a slot back to an
+			// option index.
+			int center = GetBuyCenter(count, btnlist.Count);
+			buyCenter = center;
+
+			// Options that do not fit in the list are not shown.
+			for(int i=0; i < count && center + i < btnlist.Count; i++) {
 				if(btnlist[center + i] == null) continue;
-				// Unbuyable items get the grayscale material and non-interactive buttons. Buyable
-				// ones clear the material and re-enable buttons, undoing a previous gray state.
-				if(!info.GetIsPossibleBuy()) {
-					Image[] img = btnlist[center + i].GetComponentsInChildren<Image>(true);
-					foreach(Image temp in img)
-						temp.material = this.Grayscale;
-					Button[] btn = btnlist[center + i].GetComponentsInChildren<Button>(true);
-					foreach(Button temp in btn)
-						temp.interactable = false;
-				}
-				else {
-					Image[] img = btnlist[center + i].GetComponentsInChildren<Image>(true);
-					foreach(Image temp in img)
-						temp.material = null;
-					Button[] btn = btnlist[center + i].GetComponentsInChildren<Button>(true);
-					foreach(Button temp in btn)
-						temp.interactable = true;
-				}
-
+				SetBuyable(btnlist[center + i], info.GetIsPossibleBuy());
 				btnlist[center + i].gameObject.SetActive(true);
 
 				// Table-priced items take currency and price from the Shop row. Billing items use
@@ -310,6 +270,54 @@
 			// the item's name.
 			this.WantedShopName.Init(Enums.TextCategory.Shop, shopListTable.ID);
 			this.WantedShopExplain.Init(Enums.TextCategory.ShopExplain, shopListTable.ID);
+		}
+
+		/// <summary>
+		/// Hides every button of the three buy lists, so a new selection starts from an empty row.
+		/// Empty list entries are skipped.
+		/// </summary>
+		private void HideBuyButtons()
+		{
+			List<PirateCoinBuyButton>[] allLists = new List<PirateCoinBuyButton>[] {
+				this.listCoinBuyBtn, this.listCoinBuyBtn_6, this.listCoinBuyBtn_Wanted
+			};
+			foreach(List<PirateCoinBuyButton> buttons in allLists) {
+				foreach(PirateCoinBuyButton button in buttons) {
+					if(button == null) continue;
+					button.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Short option lists are pushed to middle slots: 1 option starts at slot 2, 2 or 3 options
+		/// start at slot 1, and anything else starts at 0. When the button list is too short for
+		/// that, the options start as many slots earlier as they need to fit.
+		/// </summary>
+		private int GetBuyCenter(int optionCount, int slotCount)
+		{
+			int center = 0;
+			if(optionCount == 1) {
+				center = 2;
+			}
+			else if(optionCount == 2 || optionCount == 3) {
+				center = 1;
+			}
+			return Mathf.Clamp(slotCount - optionCount, 0, center);
+		}
+
+		/// <summary>
+		/// Unbuyable options get the grayscale material and non-interactive buttons. Buyable ones
+		/// clear the material and re-enable buttons, undoing a previous gray state.
+		/// </summary>
+		private void SetBuyable(PirateCoinBuyButton buyButton, bool isPossibleBuy)
+		{
+			Image[] img = buyButton.GetComponentsInChildren<Image>(true);
+			foreach(Image temp in img)
+				temp.material = isPossibleBuy ? null : this.Grayscale;
+			Button[] btn = buyButton.GetComponentsInChildren<Button>(true);
+			foreach(Button temp in btn)
+				temp.interactable = isPossibleBuy;
 		}
 
 		private int curTapId;
@@ -505,22 +513,20 @@
 				PackViewText.Init(Enums.TextCategory.System, 152);
 			}
 
-			// The six-button list is hidden because packs use only the five-button list.
-			for(int i=0; i<6; i++) {
-				this.listCoinBuyBtn_6[i].gameObject.SetActive(false);
-			}
+			// A shop item may have left buttons of any list visible, so all lists are hidden.
+			// Packs then use only the five-button list.
+			HideBuyButtons();
 
 			Metadata.PirateCoinShop pirateCoinShopTable = TableDataManager.GetMetadata<Metadata.PirateCoinShop>(this.curSelectedPackId);
 			if(pirateCoinShopTable == null) return;
 			int[] boostIdList = new int[]{ pirateCoinShopTable.BoostID1, pirateCoinShopTable.BoostID2, pirateCoinShopTable.BoostID3, pirateCoinShopTable.BoostID4, pirateCoinShopTable.BoostID5 };
 
-			// Each of the five boost slots is hidden when its boost row is missing.
+			// Each of the five boost slots stays hidden when its boost row is missing.
 			for(int i=0; i<5; i++) {
 				Metadata.Boost boostTable = TableDataManager.GetMetadata<Metadata.Boost>(boostIdList[i]);
-				if(boostTable == null) {
-					this.listCoinBuyBtn[i].gameObject.SetActive(false);
-					continue;
-				}
+				if(boostTable == null) continue;
+				// An unbuyable shop item may have grayed this button before.
+				SetBuyable(this.listCoinBuyBtn[i], true);
 				this.listCoinBuyBtn[i].gameObject.SetActive(true);
 				Enums.Common.Currency currency = Enums.Common.Currency.Gold;
 				int price = boostTable.Gold;
